The collection watcher ignores items that are already in the collection when it is built. It only starts watching items that arrive through later Add or Replace events, so a property change on a pre-existing item never raises CollectionChanged. An item that appears twice in the collection raises CollectionChanged twice for a single property change. After a Reset, nothing stays watched, even if the collection still holds items.

The watcher should track every item the collection actually holds and raise the event once per property change. Add, Remove, Replace and Move notifications must behave as they do now.

Today the constructor only attaches collection_CollectionChanged to the collection, and the header comment admits it: items already present at that point are not watched. Subscriptions come only from the Add branch and the Add half of Replace. The watcher is built over _Events and _Codecs in the scheduling and softphone code. If either collection is filled before its watcher exists, edits to those items pass unnoticed, while edits to items added later are reported. That asymmetry is the main gap. It also makes the watcher's behaviour depend on construction order, which callers should not have to think about.

The second weakness is how _Watched is kept. It is a List<INotifyPropertyChanged>, and every Add subscribes again. The field comment says an item added twice is subscribed and listed twice. So one PropertyChanged on that item calls watch_PropertyChanged twice and raises CollectionChanged twice, even though nothing happened twice. The List is also searched with Equals. If an item type overrides Equals, _Watched.Remove(notify) can drop the entry of a different but equal instance. The later Reset loop would then unsubscribe the wrong object.

The third weakness is Reset. It unsubscribes everything in _Watched and clears it. That is right for ObservableCollection.Clear, which leaves nothing behind. But a Reset does not promise an empty collection, and after one the watcher has no idea what the collection holds. The fix needs the collection itself, so the watcher must keep a reference to it. After unsubscribing, it walks the collection and watches whatever is there.

I want one subscription per distinct instance, plus a count of how often that instance occurs. _Watched becomes a Dictionary<INotifyPropertyChanged, int> built with a small reference comparer. That comparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, so Equals overrides on item types cannot merge two instances. This needs System.Runtime.CompilerServices imported. Two helpers, Watch and Unwatch, hold the logic. Watch subscribes only when the count goes from zero to one. Unwatch unsubscribes only when the count would drop to zero, and it ignores items it does not track. The Add branch, the Remove and Replace branch, the constructor and Reset all go through these helpers, so the rule lives in one place.

I considered keeping the List and simply skipping the subscribe when the item is already listed. That breaks the Remove path. After the first Remove of a doubled item, the List would need to know whether another copy is still in the collection, which means scanning the collection on every Remove. A count answers that directly. I also considered rescanning the whole collection on every change, but that discards the precise information in OldItems and NewItems and costs a full pass per edit.

For Move nothing changes: the item is still there, so its count and subscription stay. Replace still falls through to the Add case after handling OldItems, so the replaced instance is counted out and the new one counted in. If an instance replaces itself, its count drops to zero and it is unsubscribed, then it is immediately counted and subscribed again. That costs a little churn but leaves the state right. Non-notifying items and nulls fail the `as` cast and are skipped in both helpers, as the old inline code skipped them.

In Reset, the unsubscribe loop now walks _Watched.Keys. It unsubscribes each key once, which matches the single subscription per instance. Then it clears the dictionary and calls Watch for each item in _Collection. Iterating the keys while only touching the items' events does not modify the dictionary, so the enumeration is safe. The constructor does the same walk before hooking CollectionChanged, so the initial items are counted exactly once.

A worked example: a codec A sits in the collection before the watcher is built, and A raises PropertyChanged. Under the present lines nothing happens. Under the new lines CollectionChanged fires once. Another item B is added twice, then raises PropertyChanged. The present lines raise CollectionChanged twice; the new lines raise it once, with B counted at 2. After one Remove of B, both versions report B's next change once. After the second Remove, neither reports it. For a plain ObservableCollection.Clear, the result is the same as before: everything is unsubscribed and nothing is rewatched, because the collection is empty.

Callers will notice these differences. Items present at construction now raise the event, duplicated items raise it once rather than once per occurrence, and a Reset that leaves items behind keeps them watched. The event signature, the constructor signature and the event raised after every collection change, including Move, stay as they are. The header comment, the summary on collection_CollectionChanged and the comment on _Watched all describe the old rules, so all three must be rewritten. Value-type items implementing INotifyPropertyChanged stay as broken as before, because each cast boxes a fresh copy. I leave that alone.

A test should build a watcher over a pre-filled collection and assert that one property change gives one event. It should add one instance twice and expect one event per change until both copies are removed, then none. It should use an item type whose Equals treats distinct instances as equal and check that each still reports its own changes. Finally, it should raise a Reset from a subclass that leaves items in place and check that they are still watched.

@@ -1,14 +1,15 @@
 /*
  * Collapses edits to an ObservableCollection into one parameterless CollectionChanged event,
- * together with property changes of INotifyPropertyChanged items that arrive through later Add or
- * Replace events. The constructor only hooks the collection, so items already present at that
- * point are not watched. Subscribed items are kept in _Watched so a Reset can unsubscribe them.
+ * together with property changes of INotifyPropertyChanged items in the collection, whether present
+ * when the watcher is built or added later. Each distinct item is subscribed once and counted in
+ * _Watched, so a Reset can unsubscribe them and rewatch whatever the collection then holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TALDEZA.TaldeTro
 {
@@ -16,13 +17,16 @@
 	{
 		public CollectionWatcher(ObservableCollection<T> collection)
 		{
+			_Collection = collection;
+			foreach (T item in collection)
+				Watch(item);
 			collection.CollectionChanged += new NotifyCollectionChangedEventHandler(collection_CollectionChanged);
 		}
 
 		/// <summary>
-		/// Add and Remove subscribe and unsubscribe item PropertyChanged, Replace does both; Reset
-		/// unsubscribes every watched item, because Reset carries no OldItems. Move changes no
-		/// subscriptions.
+		/// Add and Remove count items in and out, Replace does both; Reset carries no OldItems, so
+		/// it unsubscribes every watched item and rewatches the collection's current contents. Move
+		/// changes no subscriptions.
 		/// </summary>
 		void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -33,12 +37,7 @@
 					{
 						foreach (object item in e.NewItems)
 						{
-							INotifyPropertyChanged notify = item as INotifyPropertyChanged;
-							if (notify != null)
-							{
-								notify.PropertyChanged += new PropertyChangedEventHandler(watch_PropertyChanged);
-								_Watched.Add(notify);
-							}
+							Watch(item);
 						}
 					}
 					break;
@@ -48,23 +47,20 @@
 					{
 						foreach (object item in e.OldItems)
 						{
-							INotifyPropertyChanged notify = item as INotifyPropertyChanged;
-							if (notify != null)
-							{
-								notify.PropertyChanged -= new PropertyChangedEventHandler(watch_PropertyChanged);
-								_Watched.Remove(notify);
-							}
+							Unwatch(item);
 						}
 					}
 					if (e.Action == NotifyCollectionChangedAction.Replace)
 						goto case NotifyCollectionChangedAction.Add;
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					foreach (INotifyPropertyChanged notify in _Watched)
+					foreach (INotifyPropertyChanged notify in _Watched.Keys)
 					{
 						notify.PropertyChanged -= new PropertyChangedEventHandler(watch_PropertyChanged);
 					}
 					_Watched.Clear();
+					foreach (T item in _Collection)
+						Watch(item);
 					break;
 				case NotifyCollectionChangedAction.Move:
 				default:
@@ -89,9 +85,45 @@
 		public delegate void CollectionChangedHandler();
 		public event CollectionChangedHandler CollectionChanged;
 
+		void Watch(object item)
+		{
+			INotifyPropertyChanged notify = item as INotifyPropertyChanged;
+			if (notify == null)
+				return;
+			int count;
+			_Watched.TryGetValue(notify, out count);
+			if (count == 0)
+				notify.PropertyChanged += new PropertyChangedEventHandler(watch_PropertyChanged);
+			_Watched[notify] = count + 1;
+		}
+
+		void Unwatch(object item)
+		{
+			INotifyPropertyChanged notify = item as INotifyPropertyChanged;
+			int count;
+			if (notify == null || !_Watched.TryGetValue(notify, out count))
+				return;
+			if (count > 1)
+			{
+				_Watched[notify] = count - 1;
+				return;
+			}
+			notify.PropertyChanged -= new PropertyChangedEventHandler(watch_PropertyChanged);
+			_Watched.Remove(notify);
+		}
+
+		ObservableCollection<T> _Collection;
+
 		/// <summary>
-		/// An item added twice is subscribed and listed twice; each Remove undoes only one of them.
+		/// Each distinct item is subscribed once and counted by reference; an item added twice needs
+		/// two Removes before it is unsubscribed.
 		/// </summary>
-		List<INotifyPropertyChanged> _Watched = new List<INotifyPropertyChanged>();
+		Dictionary<INotifyPropertyChanged, int> _Watched = new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
+		class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+		{
+			public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) { return object.ReferenceEquals(x, y); }
+			public int GetHashCode(INotifyPropertyChanged obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
 	}
 }
